The securities grid offers no way to hold it still. While it is shown, pushed quotes keep rewriting cells, and a fixed 8-second timer re-requests the list, so rows can change while someone is reading or comparing them. A host should be able to pause live updating and resume it later. While paused, no new pushes are taken and no timed refresh fires; resuming on a visible grid fetches the current list straight away. A host should also be able to choose the refresh wait in milliseconds, with non-positive values rejected. Grids that use neither option must behave as today.

The grid has two sources of unrequested change. One is the push subscription set up in do_sub_subscribe, whose handler merges values through the cache and queues cell updates on the dispatcher. The other is the timer that Push_ui starts after writing a batch, whose tick calls request_securites again. The first changes numbers in place, and the second can probably change which rows are present and in what order, because it fetches the list afresh.

Neither source has a switch. The only conditions under which do_sub_subscribe declines to subscribe are an empty field list, an empty securities list or a hidden control. The wait before the timed request is the literal 8000 inside Push_ui. A host that wants a steady picture would have to hide the control, which defeats the purpose.

I want two public properties on the widget: is_live_paused, false by default, and live_refresh_interval, 8000 by default. They belong together because they answer the same question, namely how live this grid is. With the defaults untouched, the subscription condition evaluates as before and the timer still waits 8000 ms, so existing hosts notice nothing.

The first design question is what pausing does with pushes. One possibility is to leave the subscription running and hold the cell changes in Push_ui until resume. I reject it because the handler merges into the cache before anything is queued, so the cache would run ahead of the table, and the held changes would pile up for as long as the pause lasts. Stopping the subscription avoids both. PushStop already exists for this, and the settings part of the widget calls it too, so pausing reuses an established step.

Stopping the current jobs is not sufficient alone. If the user scrolls or changes the sort while paused, a new list probably arrives, gets its values and then goes through do_sub_subscribe, which would quietly turn live updating back on. The pause therefore has to be one of the early-return conditions there. The newly requested rows still receive their values, and they simply stay put afterwards, which is what a paused grid should do.

There is also a narrow race. A push can already be on its way into DoSubScribeReply when PushStop detaches the handler. Checking the flag as the first thing in that method drops such a push before it is merged, so the cache does not gain a value that the table lacks. That handler may run away from the UI thread, given that it queues its cell updates on the dispatcher, so I make the backing field volatile.

A batch that has already been queued when the pause begins is different. Its values are in the cache by then, so discarding it would leave the table behind the cache. I let it be written. The consequence is that a cell may still change in the instant after pausing, and likewise a list request already under way may still complete. I accept that, since cancelling a request midway could leave rows without values.

That late batch must not restart the timer, however. Today Push_ui starts it whenever _timer is null, and pausing is precisely what makes it null. So the start logic moves into a small method that returns at once when the grid is paused. The method keeps the present arrangement in which _bktimer remembers the single timer instance, so Elapsed is still attached only once.

The same method assigns the interval each time it starts the timer, and not only when it creates it. This matters because the instance is reused: if the interval were set only at creation, a host that changed it between two ticks would keep the original wait for good. The present code also calls Start twice on a freshly created timer, once inside the else branch and once after it. One call is enough, and the second had no further effect.

Consider a concrete sequence. A batch is written at second 0, so the timer is due at second 8. Under the present lines nothing can prevent that tick, and the list is requested again at second 8. With the new lines, setting is_live_paused to true at second 3 stops the timer and clears _timer, so second 8 passes without a request. Setting it back to false at second 20 on a visible grid calls request_securites then. A tick already queued when the pause begins finds _timer null and returns, because timer_request makes that check first.

For the interval, take the same batch at second 0 and set live_refresh_interval to 5000 at second 3. System.Timers.Timer restarts its count when Interval is assigned while it is enabled, so the tick comes at second 8, five seconds after the change. With 30000 set before any batch, the tick comes 30 seconds after the batch where it is 8 today. Zero or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. I do not want zero to act as a hidden way of switching the refresh off, since pausing already expresses that clearly.

Resuming calls request_securites and does not subscribe directly. That is the same call the tick makes, and since live updates carry on after a tick today, the request path probably ends in a fresh subscription; this still has to be checked for the blocks with their own request routes. Subscribing first would only produce jobs that the request then replaces. If the control is hidden on resume, I skip the request, because do_sub_subscribe would refuse to subscribe anyway. Whether becoming visible again always triggers a request also has to be checked.

Nothing changes for other callers. PushStop, DoSubScribeReply and Push_ui keep their signatures, and timer_request keeps its skip for is_need_request_after_repeat_keydown, with the timer still cleared before it. Both setters touch the timer without locking, as the surrounding code does, so they are meant for the UI thread, and the comments say so.

A test should pin down that by default a batch starts a timer with an interval of 8000. It should show that pausing leaves no push jobs and no running timer, that do_sub_subscribe adds no jobs while paused, and that a batch written during the pause updates its cells without starting the timer. It should also show that resuming a visible grid requests once, that setting the flag to the value it already has requests nothing, and that an interval of 0 throws while 30000 reaches the reused timer.

@@ -3,8 +3,10 @@
  * index in that list is also its row in `data_table` and `data_grid`. Assigning `securities` stops
  * current pushes and starts a cache request. `do_sub_subscribe` registers `DoSubScribeReply`,
  * which merges pushed values through the cache and queues the cell updates on the dispatcher.
- * `Push_ui` writes those changes into the table and starts an 8-second timer whose tick calls
- * `request_securites` again. Other methods fetch block-specific lists (instructor ranking, focus
+ * `Push_ui` writes those changes into the table and starts a timer whose tick calls
+ * `request_securites` again, after 8 seconds unless `live_refresh_interval` is set otherwise.
+ * `is_live_paused` suspends both the pushes and that timer.
+ * Other methods fetch block-specific lists (instructor ranking, focus
  * blocks, market comparison), raise the list to the parent window, and sync a server-side custom
  * index used for a rise-percentage figure.
  */
@@ -263,9 +265,81 @@
             }
         }
 
+        #region 实时刷新控制
+        // Volatile because `DoSubScribeReply` may read it away from the UI thread.
+        private volatile bool _is_live_paused = false;
+
+        private int _live_refresh_interval = 8000;
+
+        /// <summary>
+        /// Holds the grid still while true: push subscriptions are stopped, none are started, and
+        /// the timed refresh does not run. Lists requested for other reasons, such as scrolling,
+        /// are still loaded, but their rows are not updated afterwards. Set it on the UI thread.
+        /// </summary>
+        public bool is_live_paused
+        {
+            get
+            {
+                return _is_live_paused;
+            }
+            set
+            {
+                if (_is_live_paused == value)
+                    return;
+
+                _is_live_paused = value;
+
+                if (value)
+                {
+                    PushStop();
+                    stop_refresh_timer();
+                    return;
+                }
+
+                // The rows may be out of date by now, so the list is requested at once, the same
+                // way a timer tick does it. A hidden control requests nothing.
+                if (IsVisible)
+                {
+                    request_securites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between a written push batch and the list request that follows it. The
+        /// default is 8000. Set it on the UI thread.
+        /// </summary>
+        public int live_refresh_interval
+        {
+            get
+            {
+                return _live_refresh_interval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh interval must be greater than zero.");
+                }
+
+                if (_live_refresh_interval == value)
+                    return;
+
+                _live_refresh_interval = value;
+
+                // A timer that is already running starts counting again with the new interval.
+                if (_timer != null)
+                {
+                    _timer.Interval = value;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Replaces all push subscriptions with one covering the current non-bad securities. It
-        /// returns early when there are no fields, no securities, or the control is hidden.
+        /// returns early when there are no fields, no securities, the control is hidden, or live
+        /// updating is paused.
         /// </summary>
         private async Task do_sub_subscribe()
         {
@@ -273,7 +347,7 @@
             // removes it from `fields`.
             var temp_fields = this.fields;
 
-            if (temp_fields.Count <= 0 || securities.Count <= 0 || !IsVisible)
+            if (temp_fields.Count <= 0 || securities.Count <= 0 || !IsVisible || is_live_paused)
                 return;
 
             if (temp_fields.Contains(QuoteFields.AGGLZT))
@@ -354,6 +428,11 @@
         /// </summary>
         public void DoSubScribeReply(IDataPushJob push_job, IDataResponse rsp_v2)
         {
+            // A push may already be on its way when the pause begins. It is dropped before it
+            // reaches the cache, so the cache does not run ahead of the table.
+            if (is_live_paused)
+                return;
+
             var tempChanged = (rsp_v2 as DataResponseV2).AsPushChanged();
 
             var tempSecs = securities.ToList();
@@ -586,24 +665,9 @@
                     datarow.EndEdit();
                 }
 
-                // The first batch starts a single 8000 ms timer. `_bktimer` keeps it, so later
-                // batches restart the same instance instead of creating another one.
-                if (_timer == null)
-                {
-                    if (_bktimer != null)
-                    {
-                        _timer = _bktimer;
-                    }
-                    else
-                    {
-                        _timer = new System.Timers.Timer();
-                        _timer.Elapsed += timer_request;
-                        _timer.Interval = 8000;
-                        _timer.Start();
-                        _bktimer = _timer;
-                    }
-                    _timer?.Start();
-                }
+                // A batch queued just before a pause is still written above, because the cache
+                // already holds its values, but it does not start the timer.
+                start_refresh_timer();
             }
             catch (Exception)
             {
@@ -754,6 +818,41 @@
         #endregion
 
         /// <summary>
+        /// Starts the timed refresh unless it is already running or live updating is paused.
+        /// `_bktimer` keeps the single timer instance, so later calls restart it instead of
+        /// creating another one.
+        /// </summary>
+        private void start_refresh_timer()
+        {
+            if (_timer != null || is_live_paused)
+                return;
+
+            if (_bktimer == null)
+            {
+                _bktimer = new System.Timers.Timer();
+                _bktimer.Elapsed += timer_request;
+            }
+
+            _timer = _bktimer;
+            // Set on every start, since the interval may have changed while the timer was stopped.
+            _timer.Interval = live_refresh_interval;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timed refresh. A tick that is already queued finds `_timer` null and does
+        /// nothing.
+        /// </summary>
+        private void stop_refresh_timer()
+        {
+            if (_timer == null)
+                return;
+
+            _timer.Stop();
+            _timer = null;
+        }
+
+        /// <summary>
         /// Elapsed fires off the UI thread, so the work is marshalled to the dispatcher at Send
         /// priority. Stopping and nulling `_timer` makes this a one-shot refresh until `Push_ui`
         /// starts the timer again.
@@ -765,8 +864,7 @@
                 if (_timer == null)
                     return;
 
-                _timer.Stop();
-                _timer = null;
+                stop_refresh_timer();
 
                 // The timer is still cleared in this case, but the refresh request is skipped.
                 if (is_need_request_after_repeat_keydown)
